The analytics overlay draws every detection box, however unsure the detector is. In a busy scene, weak detections clutter the picture and can be picked with the mouse as easily as solid ones.

Let a site set a minimum confidence, as a whole percentage, through the "CmnClient/Gui" setting AppearanceBoundingBoxMinConfidence_percent. Boxes below it should be neither drawn nor selectable, and a selected box that falls below it should lose its selection. Highlighted boxes stay visible, and forced box rendering ignores the limit. Without the setting, nothing changes. The sensitivity limit reported to the image panel must not be affected.

The drawing loop in the overlay has m_classConfidence at hand for each box, but it uses it only to raise chipConfidence and to decide whether the box is highlighted through m_boldConfidence. The condition after that looks at trade show mode, object class, the motion overlay and the highlight. None of it asks whether the detection is strong enough to be worth showing, so a Human box at 3% confidence passes exactly as one at 95% does.

The mouse side has the same gap. The selection loop skips any box that is neither Human nor Vehicle, then transforms the rectangle and tests it against m_mousePos, with no look at confidence in between. If I filter only the drawing, the pointer can still pick a box that nobody sees, and a click would probably offer a menu for it. The menu class works from AnalyticsBoxClicked, so an invisible box could end up as the subject of a teach or search action. Drawing and selection therefore need the same rule, which argues for one predicate that both consult.

I read the limit in the constructor beside AppearanceBoundingBoxDuration_ms and AppearanceBoundingBoxTextSize, with the same GetIntConfigItem call and section. A whole percentage suits that call and is easy to type. I clamp it to the range 0 to 100, so a stray 400 behaves as 100 instead of hiding even a fully confident box, and a negative value behaves as 0. The default is 0, and since no sensible confidence is below 0, an installation without the setting keeps all its boxes. A settable property would be the other route, as with BoldConfidence, but that needs a caller to set it, whereas this is a site preference.

Highlighted boxes have to be exempt. A highlight means that someone has singled out that object id, or that the box meets the bold confidence for a selected object type, and hiding it would defeat that request. The highlight expression currently sits inline in the drawing loop, and the selection loop needs the same answer, so I move it unchanged into IsHighlighted_ and let the new predicate call it. I also let ForceDetectionBoxRender bypass the limit: going by its name, whoever sets it wants the boxes regardless of preferences. The predicate compares the confidence first, so with the default limit it returns before the highlight lookup.

The position of the check in the drawing loop matters. chipConfidence is gathered from boxes that meet m_geometry, and it feeds the sensitivity limit passed to the image panel. If weak boxes were dropped before that point, a display preference would alter that figure. I therefore put the check after chipConfidence is updated and right before highlight is worked out, so a skipped box still counts there.

There is one more path to cover. When metadata arrives while a box is selected, AnalyticsBoxSelected is refreshed from the new detection with the same object id, and the selection stands whatever its confidence has become. A selected box is probably drawn separately from the loop, so it would linger after dropping below the limit. Setting AnalyticsSelected from the predicate right after the refresh closes that. The cost is that a box hovering around the limit can lose its selection until the mouse moves again, which I accept for the sake of one consistent rule.

Take a setting of 40 and a Human box at 0.25 that is not highlighted, with forced rendering off. Under the present lines it is drawn and can be picked; under the new ones 0.25 is below 0.4, so both loops skip it. Put its object id in HighlightedObjectIDs and it is drawn and selectable again. A box at 0.55 is unaffected either way. The comparison is strict, so with a setting of 50 a box at exactly 0.5 stays. I keep the limit as a float because the confidence is probably one too, which still has to be checked; otherwise a value such as 0.7 could fall on the wrong side of its own limit.

A test should pin down that a limit of 0 hides nothing, that a weak box disappears from drawing and selection together, that highlighting or forced rendering brings it back, and that the reported sensitivity limit is the same with and without the setting. It should also refresh a selected box from 0.6 to 0.2 under a limit of 40 and expect the selection to end. The rule covers every object class, so I still have to check whether Motion, Noise or TrackedFace boxes carry meaningful confidences; if they do not, a site that sets a limit will lose them unless they are highlighted.

@@ -45,6 +45,9 @@
 		bool m_forceDetectionBoxRender = false;
 		bool m_bForceConfidenceRender = false;
 
+		// Boxes with a lower confidence (0.0 to 1.0) are neither drawn nor selectable, unless highlighted or forced. 0 hides nothing.
+		float m_minDisplayConfidence;
+
 		public Rect SelectedAppearanceSearchResultChipRect { private get; set; }
 		public Rect SelectedFaceSearchResultChipRect       { private get; set; }
 		public RectAndDateTime SelectedAppearanceSearchResultInfo { private get; set; } = null;
@@ -246,6 +249,9 @@
 			m_boundingBoxDuration = EagleClr.ConfigItems.GetIntConfigItem( "CmnClient/Gui", "AppearanceBoundingBoxDuration_ms", 250 );
 
 			m_fontSize = EagleClr.ConfigItems.GetIntConfigItem( "CmnClient/Gui", "AppearanceBoundingBoxTextSize", m_fontSize );
+
+			var minConfidence_percent = EagleClr.ConfigItems.GetIntConfigItem( "CmnClient/Gui", "AppearanceBoundingBoxMinConfidence_percent", 0 );
+			m_minDisplayConfidence = Math.Min( 100, Math.Max( 0, minConfidence_percent ) ) / 100.0f;
 		}
 
 		public override void Dispose()
@@ -414,6 +420,8 @@
 				if ( Metadata.DetectionBoxes.Any( db => db.m_objectId == AnalyticsBoxSelected.m_objectId ) )
 				{
 					AnalyticsBoxSelected = Metadata.DetectionBoxes.First( db => db.m_objectId == AnalyticsBoxSelected.m_objectId );
+					// The confidence may have dropped below the display limit since the box was selected
+					AnalyticsSelected = !IsHiddenByConfidence_( AnalyticsBoxSelected );
 				}
 				else
 				{
@@ -518,7 +526,12 @@
 						chipConfidence = box.m_classConfidence;
 					}
 				}
-				var highlight = HighlightedObjectIDs.Contains( box.m_objectId ) || ( box.m_classConfidence >= m_boldConfidence && MatchesSelectedDetections_( box.m_objectClass ) );
+				// Checked after chipConfidence is updated, so that hidden boxes still count towards the sensitivity limit
+				if ( IsHiddenByConfidence_( box ) )
+				{
+					continue;
+				}
+				var highlight = IsHighlighted_( box );
 				if ( !( m_bTradeShowMode
 					|| ( box.m_objectClass != DetectionClass.Motion && box.m_objectClass != DetectionClass.Noise
 					|| overlays.HasFlag( ImageOverlayTypes.Motion ) || highlight ) )
@@ -562,6 +575,22 @@
 			}
 		}
 
+		bool IsHighlighted_( DetectionBoxInfo box )
+		{
+			return HighlightedObjectIDs.Contains( box.m_objectId ) || ( box.m_classConfidence >= m_boldConfidence && MatchesSelectedDetections_( box.m_objectClass ) );
+		}
+
+		bool IsHiddenByConfidence_( DetectionBoxInfo box )
+		{
+			if ( box.m_classConfidence >= m_minDisplayConfidence )
+			{
+				return false;
+			}
+
+			// Forced rendering and highlighting take precedence over the display limit
+			return !ForceDetectionBoxRender && !IsHighlighted_( box );
+		}
+
 		bool MatchesSelectedDetections_( DetectionClass detectionClass )
 		{
 			return (detectionClass == DetectionClass.Human && (SelectedObjectTypes & AnalyticObjectTypes.Person) != 0) ||
@@ -717,6 +746,10 @@
 					continue;
 
 				if ( box.m_objectClass != DetectionClass.Human && box.m_objectClass != DetectionClass.Vehicle )
+					continue;
+
+				// A box that is not drawn must not be selectable either
+				if ( IsHiddenByConfidence_( box ) )
 					continue;
 
 				boxRect.Transform( TransformMatrix );
